Deleting a pda or an empresa fails at save time when its pdatipodocgrupo rows are loaded in the same context, because EF tries to clear a foreign key that cannot be null. Taking such a row out of its parent's collection fails the same way. Loaded rows should go with their pda or empresa, and rows to be kept must be moved to another parent first. Deleting a tipodocgrupo must still leave its rows in place without a group, and the database constraints must not change.

All three relationships here use DeleteBehavior.ClientSetNull. That means the same thing for each: when the principal is deleted, EF clears the foreign key on the dependents it is tracking and asks the database for no cascade. This suits tipodocgrupoID, which is mapped with IsRequired(false). It cannot work for pdaID and empresaID, which are both mapped with IsRequired(). For those two EF has no legal value to write, so it marks the relationship as severed and SaveChanges throws an InvalidOperationException. The existing comment says EF simply nulls the key, which is only true for one relationship out of three.

Take a pda with id "P001" and two tracked rows, id 1 with group "G1" and id 2 with group "G2". Under the present mapping, removing the pda makes EF try to set pdaID to null on both rows, and the save throws before anything is deleted. With ClientCascade on that relationship, removing the pda marks rows 1 and 2 as deleted, and the save issues their deletes ahead of the one for the pda. Removing only row 2 from the pda's pdatipodocgrupos collection throws today as well; afterwards it deletes row 2 and leaves row 1 and the pda alone.

I choose ClientCascade because it matches the nullability already declared and keeps the work on the client. Cascade would also delete the rows, but it would alter the foreign keys in dbo, need a migration, and remove rows nobody loaded. With an empresa as one of the parents, that is a much larger promise than I want to make, and SQL Server may also object to multiple cascade paths. Restrict would not help, because EF still tries to clear the key on tracked dependents. Making the two columns nullable would allow rows with no owner, which the mapping plainly rules out.

The tipodocgrupo relationship stays on ClientSetNull. If group "G1" is deleted while row 1 is tracked, row 1 keeps its pdaID and empresaID and its tipodocgrupoID becomes null. That is safe with the unique index on pdaID and tipodocgrupoID, since the SQL Server provider filters it to non-null values, so two rows of "P001" that both lose their group do not collide. I want the comments to say this, because the difference between the relationships now has a reason.

There are limits to keep in mind. Rows that are not tracked are still not touched, so deleting a pda whose rows were never loaded is still refused by the foreign key in the database. Anyone who treats the exception on tracked rows as a guard against deleting an empresa loses that part of the guard, so callers that delete an empresa should be checked. Order matters too: a tracked row is now marked deleted as soon as its parent is removed, so code that wants to move a row to another pda has to do so before removing the old one, whereas today it could reassign the key afterwards and still save.

The context applies this class through ApplyConfiguration, so the new behaviour takes effect without any change there. The constraint names and columns stay as they are. ClientCascade asks for no cascade in the database, just as ClientSetNull does, so a new migration should probably contain no operations beyond a refreshed model snapshot; that is worth confirming by generating one.

Tests should run against a relational provider with foreign keys enforced. They should pin down that deleting a pda, and separately an empresa, removes its tracked rows; that taking a row out of the collection deletes only that row; that deleting a group leaves its tracked rows with a null tipodocgrupoID; and that an untracked row still makes the delete of its pda fail.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework Core how pdatipodocgrupo rows are stored in dbo.pdatipodocgrupo,
  * including the key, three foreign-key columns, their relationships and a composite unique index.
- * EF Core runs Configure while it builds the model, and both query translation and generated
- * migrations read these settings.
+ * EF Core runs Configure while it builds the model. Query translation, change tracking and
+ * generated migrations all read these settings, and change tracking uses the delete behaviors
+ * to decide whether a loaded row is deleted or kept when its parent goes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,22 +28,32 @@
             // The identity starts at 1 and steps by 1, so the database assigns ids 1, 2, 3 and so
             // on, and EF reads each value back after the insert.
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(seed: 1, increment: 1);
+
+            // pdaID and empresaID are required, so a row cannot outlive its pda or its empresa.
+            // tipodocgrupoID is optional, so a row can outlive its group. The delete behaviors in
+            // the Relationships region have to agree with this.
             builder.Property(x => x.pdaID).HasColumnName("pdaID").HasColumnType("nvarchar(4)").IsRequired().HasMaxLength(4);
             builder.Property(x => x.tipodocgrupoID).HasColumnName("tipodocgrupoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             #endregion
             
             #region Relationships
-            // With ClientSetNull the database constraint has no cascade. When the principal is
-            // deleted, EF only nulls the foreign key on dependents it is already tracking.
+            // None of these constraints cascades in the database, so rows that EF is not tracking
+            // still block the delete of their parent.
+            //
+            // The empresa and pda keys cannot be nulled. With ClientCascade, EF deletes the rows it
+            // is already tracking when their parent is deleted, or when they are taken out of the
+            // parent's collection. To keep a row, move it to another parent first.
             builder.HasOne(a => a.empresa).WithMany(b => b.pdatipodocgrupos)
-                   .HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull)
+                   .HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientCascade)
                    .HasConstraintName("FK_pdatipodocgrupo_empresa");
 
             builder.HasOne(a => a.pda).WithMany(b => b.pdatipodocgrupos)
-                   .HasForeignKey(c => c.pdaID).OnDelete(DeleteBehavior.ClientSetNull)
+                   .HasForeignKey(c => c.pdaID).OnDelete(DeleteBehavior.ClientCascade)
                    .HasConstraintName("FK_pdatipodocgrupo_pda");
 
+            // The group key can be nulled. With ClientSetNull, EF keeps the rows it is already
+            // tracking and only clears their tipodocgrupoID when the group is deleted.
             builder.HasOne(a => a.tipodocgrupo).WithMany(b => b.pdatipodocgrupos)
                    .HasForeignKey(c => c.tipodocgrupoID).OnDelete(DeleteBehavior.ClientSetNull)
                    .HasConstraintName("FK_pdatipodocgrupo_tipodocgrupo");
@@ -51,7 +62,8 @@
             #region Indexes
             // Because tipodocgrupoID is nullable, the SQL Server provider filters this unique
             // index to non-null values. One pda may therefore have several rows with no group, but
-            // each pda and group pair can appear only once.
+            // each pda and group pair can appear only once. Rows that lose their group when it is
+            // deleted fall outside the filter, so they cannot collide with each other.
             builder.HasIndex(x => new {  x.pdaID, x.tipodocgrupoID }).HasName("IX_pdatipodocgrupo").IsUnique();
             #endregion
         }
